The grid of activation codes on the printed page has its coordinates typed by hand into every cell: once for each of the thirty codes drawn, and again for the sixteen that are read back. Moving the grid, or changing its spacing or width, means changing dozens of numbers in two methods, and one miss makes the page print a code in one place and read it from another. The grid's layout should be stated once and followed by both printing and reading. The printed page, the alignment of each code and the values read back must stay exactly as they are today.

The activation-code grid is a regular shape written out as irregular code. Generate draws thirty cells with thirty separate TextField calls, each carrying a literal column, row, width and height and its own index into record.Data. Read then repeats the column, row, width and height for the first sixteen of those cells in TextRead calls. So the grid's geometry appears forty-six times, and nothing ties the two sets together except that someone typed the same numbers twice.

That matters because this form both prints and reads. If a cell is drawn at column 40 and read from column 44, the code compiles, the page looks right, and the wrong text lands in a Konto_synt__String member. The widths are just as exposed: widening the drawn cells to four characters while leaving a three-character read would cut a code silently. The present numbers do agree with each other, so I have no wrong output to correct; what I want to remove is the way a small layout change can go half done.

The rule behind the numbers is simple, and the comment above the drawing calls already states it. Columns start at 16 and step by 4, rows start at 18, ten codes sit on a row, and each cell is three characters wide and one high. The data index is 10 plus ten times the row offset plus the column offset. A formula that lives only in a comment cannot keep the code honest, so I move it into the code and let the comment describe what is left.

I number the codes from 1 to 30 and not from 0. The members that receive the values are called _1 to _16, so a read of code 7 assigned to parent.parent._7 can be checked at a glance. Code 1 sits at data index 10, which makes the data offset 9. That offset becomes a named constant next to the grid's left edge, top row, column step, width and codes per row, so that the one-based numbering is explained where it is defined.

Two small functions turn a code number into a column and a row. CodeColumn takes the number minus one modulo ten, multiplies by the step and adds the left edge. CodeRow divides the number minus one by ten and adds the top row. Both are static, since they depend on nothing but the constants. DrawCode and ReadCode are the only places that combine them with the cell width, which is what makes the two directions agree by construction.

Take code 10. Today it is drawn from index 19 at column 52, row 18, and read back from that same position into _10. Under the new arithmetic the number minus one is 9, so the column is 16 + 4 * 9 = 52, the row is 18 + 9 / 10 = 18 with integer division, and the index is 9 + 10 = 19. Nothing moves.

Code 11 is the interesting neighbour, because it is the first on the second line. The present call puts index 20 at column 16, row 19. The new one computes 10 % 10 = 0 for the column offset and 10 / 10 = 1 for the row offset, giving column 16 and row 19, with index 20. Without subtracting one first, code 10 would wrap to the next line too early, so this pair is the right place to look for an off-by-one mistake.

Alignment is the one irregularity in the grid. Indices 10 to 25, which are codes 1 to 16, pass HorizontalAlign.Right, while indices 26 to 39 pass no alignment at all and take whatever TextField defaults to. I keep that distinction literally: DrawCode has two calls, one with the HAlign argument and one without it. It would be shorter to pass a conditional value, but then I would have to name the default, and these lines do not say what it is. Two calls preserve the behaviour without a guess.

Aligning all thirty codes to the right might look tidier, yet it would change the printed page for any later code shorter than its cell, and that is not the aim here. The boundary becomes a constant of its own, RightAlignedCodes, with the value 16. It happens to equal the number of codes that are read back, but those are two separate facts, and I do not want a change in one to drag the other along.

On the drawing side the calls collapse into a loop from 1 to CodeCount. The loop visits the cells in the same order as the calls do now, left to right and top to bottom, starting after the "Kody aktywacji:" label. The cast of each element to string stays as it is, so a null element is still passed through and an element of another type still fails at its own cell. An array that ends too early also still fails at the first missing index, after the earlier cells have been drawn.

I do not turn the reading side into a loop. The targets are sixteen separately named members reached through parent.parent, and looping over them would need an array or a switch that merely restates their names. Sixteen short assignments with a number on each side are easier to check. Each one still evaluates its target before it reads the page, and the raw string is assigned with no extra trimming or formatting.

I considered a layout table listing a position for every field on the page. That would suit the header and licence fields, which have no common pattern, but for the codes it would only move thirty coordinate pairs into another list. The grid has a rule, so code that follows the rule is the better fit, and it keeps the change to the part where the repetition is heaviest. The licence parts above the grid and the text below it keep their own coordinates.

Nothing changes for the code that uses the form. Wydruk_1 builds it by passing itself to the constructor, and that constructor is not involved. All the new members are private, so they add nothing to what other classes can call. The codes after the sixteenth are still printed and not read, exactly as the comment in Read says; storing them would need a destination that has to be decided separately.

A test should pin the positions and not merely the count. Filling the data array with a distinct short text per index and recording the drawing calls would show code 1 at column 16, row 18, code 10 at column 52, row 18, code 11 at column 16, row 19, code 16 at column 36, row 19 with right alignment, code 17 at column 40, row 19 without it, and code 30 at column 52, row 20 from index 39. A second check that reads the page back and compares _1 to _16 with indices 10 to 25 covers the other direction. How easily the base form allows such recording still has to be checked.

@@ -4,7 +4,7 @@
  * 1-4 fill a bordered header block, 5-9 give the key description and licence parts, 10-39 form a
  * 3-by-10 grid of codes, and 40 is a single cell on the last row. Read stores the header, licence
  * and first sixteen code cells into the owning Wydruk and its licence table, reached through
- * parent.
+ * parent. The code grid's layout is defined once, by the Code constants, for both directions.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -21,6 +21,16 @@
 		/// null.
 		/// </summary>
 		private Wydruk_1 parent;
+		// Layout of the code grid. Codes are numbered from 1, like the members _1 to _16 of Wydruk,
+		// and code n is held at index CodeDataOffset + n of the record's data.
+		private const int CodeCount = 30;
+		private const int CodesPerRow = 10;
+		private const int CodeDataOffset = 9;
+		private const int CodeGridLeft = 16;
+		private const int CodeGridTop = 18;
+		private const int CodeColumnStep = 4;
+		private const int CodeWidth = 3;
+		private const int RightAlignedCodes = 16;
 		public Report_Wydruk_Wydruk_KODOW() : base()
 		{
 		}
@@ -35,6 +45,31 @@
 		protected override int[] GetSize()
 		{
 			return new int[] { 78, 24 };
+		}
+		private static int CodeColumn(int number)
+		{
+			return CodeGridLeft + CodeColumnStep * ((number - 1) % CodesPerRow);
+		}
+		private static int CodeRow(int number)
+		{
+			return CodeGridTop + (number - 1) / CodesPerRow;
+		}
+		/// <summary>
+		/// Draws one cell of the code grid. Codes after RightAlignedCodes keep the default
+		/// alignment. Wydruk_1 leaves them as empty strings when Dl_kl + 5 does not reach their
+		/// position.
+		/// </summary>
+		private void DrawCode(OutputRecord record, int number)
+		{
+			string text = (string) ((object[]) record.Data)[CodeDataOffset + number];
+			if (number <= RightAlignedCodes)
+			{
+				TextField(Pos_X:CodeColumn(number), Pos_Y:CodeRow(number), Size_X:CodeWidth, Size_Y:1, Text:text, HAlign:HorizontalAlign.Right);
+			}
+			else
+			{
+				TextField(Pos_X:CodeColumn(number), Pos_Y:CodeRow(number), Size_X:CodeWidth, Size_Y:1, Text:text);
+			}
 		}
 		protected override void Generate(OutputRecord record)
 		{
@@ -83,44 +118,23 @@
 			TextField(Pos_X:23, Pos_Y:16, Size_X:1, Size_Y:1, Text:"-");
 			TextField(Pos_X:24, Pos_Y:16, Size_X:1, Size_Y:1, Text:(string) ((object[]) record.Data)[9], HAlign:HorizontalAlign.Right);
 			TextField(Pos_X:0, Pos_Y:18, Size_X:15, Size_Y:1, Text:"Kody aktywacji:");
-			// The grid's columns step by 4 from 16 and its rows are 18-20, mapping to index 10 +
-			// 10*(row-18) + (column-16)/4. For example, row 18, column 52 is 10 + 0 + 9 = 19.
-			TextField(Pos_X:16, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[10], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:20, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[11], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:24, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[12], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:28, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[13], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:32, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[14], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:36, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[15], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:40, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[16], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:44, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[17], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:48, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[18], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:52, Pos_Y:18, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[19], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:16, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[20], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:20, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[21], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:24, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[22], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:28, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[23], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:32, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[24], HAlign:HorizontalAlign.Right);
-			TextField(Pos_X:36, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[25], HAlign:HorizontalAlign.Right);
-			// Indices 26-39 keep the default alignment. Wydruk_1 leaves them as empty strings when
-			// Dl_kl + 5 does not reach their position.
-			TextField(Pos_X:40, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[26]);
-			TextField(Pos_X:44, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[27]);
-			TextField(Pos_X:48, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[28]);
-			TextField(Pos_X:52, Pos_Y:19, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[29]);
-			TextField(Pos_X:16, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[30]);
-			TextField(Pos_X:20, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[31]);
-			TextField(Pos_X:24, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[32]);
-			TextField(Pos_X:28, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[33]);
-			TextField(Pos_X:32, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[34]);
-			TextField(Pos_X:36, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[35]);
-			TextField(Pos_X:40, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[36]);
-			TextField(Pos_X:44, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[37]);
-			TextField(Pos_X:48, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[38]);
-			TextField(Pos_X:52, Pos_Y:20, Size_X:3, Size_Y:1, Text:(string) ((object[]) record.Data)[39]);
+			// Codes 1-30 fill rows 18-20 from indices 10-39. For example, code 10 is index 19 at
+			// row 18, column 52.
+			for (int number = 1; number <= CodeCount; number++)
+			{
+				DrawCode(record, number);
+			}
 			TextField(Pos_X:0, Pos_Y:22, Size_X:51, Size_Y:1, Text:"Powyższe kody należy wpisać uruchamiając procedurę:");
 			TextField(Pos_X:4, Pos_Y:23, Size_X:51, Size_Y:1, Text:"Administrator Systemu -> Licencja dodatkowe funkcje");
 			// The last entry, index 40, occupies a single cell at column 62 of row 23.
 			TextField(Pos_X:62, Pos_Y:23, Size_X:1, Size_Y:1, Text:(string) ((object[]) record.Data)[40]);
+		}
+		/// <summary>
+		/// Reads one cell of the code grid from the position where DrawCode puts it.
+		/// </summary>
+		private string ReadCode(int number)
+		{
+			return TextRead(Pos_X:CodeColumn(number), Pos_Y:CodeRow(number), Size_X:CodeWidth, Size_Y:1);
 		}
 		/// <summary>
 		/// Mirrors Generate, reading each position and size back into the program. Formatted text
@@ -143,22 +157,22 @@
 			parent.parent.v_L4_String = TextRead(Pos_X:24, Pos_Y:16, Size_X:1, Size_Y:1);
 			// Only codes _1 to _16 (indices 10-25) are read back. The later code cells and index
 			// 40 are not.
-			parent.parent._1.Konto_synt__String = TextRead(Pos_X:16, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._2.Konto_synt__String = TextRead(Pos_X:20, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._3.Konto_synt__String = TextRead(Pos_X:24, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._4.Konto_synt__String = TextRead(Pos_X:28, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._5.Konto_synt__String = TextRead(Pos_X:32, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._6.Konto_synt__String = TextRead(Pos_X:36, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._7.Konto_synt__String = TextRead(Pos_X:40, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._8.Konto_synt__String = TextRead(Pos_X:44, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._9.Konto_synt__String = TextRead(Pos_X:48, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._10.Konto_synt__String = TextRead(Pos_X:52, Pos_Y:18, Size_X:3, Size_Y:1);
-			parent.parent._11.Konto_synt__String = TextRead(Pos_X:16, Pos_Y:19, Size_X:3, Size_Y:1);
-			parent.parent._12.Konto_synt__String = TextRead(Pos_X:20, Pos_Y:19, Size_X:3, Size_Y:1);
-			parent.parent._13.Konto_synt__String = TextRead(Pos_X:24, Pos_Y:19, Size_X:3, Size_Y:1);
-			parent.parent._14.Konto_synt__String = TextRead(Pos_X:28, Pos_Y:19, Size_X:3, Size_Y:1);
-			parent.parent._15.Konto_synt__String = TextRead(Pos_X:32, Pos_Y:19, Size_X:3, Size_Y:1);
-			parent.parent._16.Konto_synt__String = TextRead(Pos_X:36, Pos_Y:19, Size_X:3, Size_Y:1);
+			parent.parent._1.Konto_synt__String = ReadCode(1);
+			parent.parent._2.Konto_synt__String = ReadCode(2);
+			parent.parent._3.Konto_synt__String = ReadCode(3);
+			parent.parent._4.Konto_synt__String = ReadCode(4);
+			parent.parent._5.Konto_synt__String = ReadCode(5);
+			parent.parent._6.Konto_synt__String = ReadCode(6);
+			parent.parent._7.Konto_synt__String = ReadCode(7);
+			parent.parent._8.Konto_synt__String = ReadCode(8);
+			parent.parent._9.Konto_synt__String = ReadCode(9);
+			parent.parent._10.Konto_synt__String = ReadCode(10);
+			parent.parent._11.Konto_synt__String = ReadCode(11);
+			parent.parent._12.Konto_synt__String = ReadCode(12);
+			parent.parent._13.Konto_synt__String = ReadCode(13);
+			parent.parent._14.Konto_synt__String = ReadCode(14);
+			parent.parent._15.Konto_synt__String = ReadCode(15);
+			parent.parent._16.Konto_synt__String = ReadCode(16);
 		}
 	}
 }
